In the shift DTO, every timing setting (the four times, the minute counts, the two cut-offs, the work-time method and the punch-to-attendance type) is written out twice: once as a private field and again as a property that only hands that field back and forth. The remarks on units, limits and the -1 cut-off default sit on the private side, away from the members callers use. State each of these settings once, with its remarks beside the public member. Names, types, starting values and the lack of validation must stay as they are. Ids, texts, flags and audit values are out of scope.

The timing part of this class is pure storage. ShiftStartTime returns shiftstarttime and assigns it, ShiftGraceMinutes does the same with shiftgraceminutes, and so on through the fourteen settings I care about: four times, six short minute counts, two cut-offs, the work-time method and the punch-to-attendance type. No getter computes anything and no setter checks anything, so the named fields do no work that the language cannot do for me.

The cost shows when somebody reads or extends the class. One setting needs a field near the top and a property further down, and the type has to agree in both places. The names are long and nearly alike, for instance shiftcutoffminutes and shiftcutoffminutesout, or shiftworkingminutes and shiftshiftminutes. A slip that returns the wrong one of a pair would compile without complaint, because the types match. I see no such slip in the present lines, but the shape invites it.

The second problem is where the knowledge lives. The remark that times are shorts with no unit or range set by the class, the remark that a minute count tops out at 32767, and the remark that an unset cut-off reports -1 are all summaries on private fields. Someone working with the public property gets none of that from its declaration. The cut-off default matters most here, since -1 in a minutes value is surprising unless one is told about it.

Auto-implemented properties answer both points. Each setting becomes one declaration carrying its type and public name, and the cut-offs carry their starting value on the same line through a property initializer. That initializer needs C# 6. The accessors of ShiftPunchToAttendanceType are already written with expression bodies, which need C# 7, so the language version the project compiles with is clearly recent enough and no import changes.

The obvious alternative in the code is to follow ShiftPunchToAttendanceType and give every property expression-bodied accessors. That shortens the lines but keeps the private field and the double declaration, so it only restyles the duplication. Another would be to group the times and minutes into a nested object, but that changes how callers reach the values, which is far too much for a tidy-up. Plain auto-properties remove the repetition and leave the public surface alone.

Starting values are what I have to be most careful with. Today shiftcutoffminutes and shiftcutoffminutesout are initialised to -1. If I turned those two into bare auto-properties they would start at 0, and a shift with no cut-off set would suddenly look like one with a cut-off of zero. So both keep an explicit = -1. The work-time method is different: its field is set to 0, which a byte has anyway, and the comment above it says as much. I drop that initializer together with the comment that exists only to excuse it.

Take a fresh ShiftDTO with nothing assigned. Under the present lines ShiftCutOffMinutes and ShiftCutOffMinutesOut give -1, ShiftWorkTimeMethod gives 0 and ShiftStartTime gives 0. Under the new lines the same four reads give -1, -1, 0 and 0, the first two from the property initializers and the others from the type default. An object initializer that sets only ShiftCutOffMinutes to 40000 reads back 40000 there and -1 from ShiftCutOffMinutesOut in both versions, since both remain ints and are independent of each other.

Now take an odd input: ShiftStartTime set to -5 and ShiftGraceMinutes set to 32767. The present setters store both without objection and the getters return -5 and 32767. The auto-properties do the same. I am deliberately not adding range checks while I am here, because the class is documented as not validating, and a value that is accepted today must not start to throw.

The comments need as much attention as the code. The header says every property passes through to its field, which stops being true for a property with no named field, so I reword it to say that no property validates what it is given. It also speaks of fields when it describes defaults, and I make that about values instead. The summary on ShiftPunchToAttendanceType compares its accessor style with the block-bodied properties above it; once those neighbours are auto-properties and it is one too, that comparison is wrong and has to go.

The moved remarks go above the first property of each group: the times above ShiftStartTime, the minute counts above ShiftGraceMinutes, the cut-offs above ShiftCutOffMinutes. Strictly, a documentation comment attaches only to the member right below it, so the wording has to speak for the group, as it already does on the fields. Repeating the same sentences on every member would bring back the kind of duplication I am removing.

I stop at the timing settings on purpose. Ids, texts, flags and audit values keep their fields, so the class will have two property styles for a while. That is a fair price for a change that is easy to review, and the boundary is clear by subject. Outside the class, ordinary reads and assignments compile as before because names, types and accessors are the same. The only thing that could notice is code that finds the private fields by name through reflection; that is improbable for a DTO, but a quick search for the old field names is worth doing before this goes in.

A test should pin the defaults first: a new ShiftDTO reports -1 for both cut-offs and 0 for the work-time method, the punch-to-attendance type, the times and the other minute counts. Then I would assign a distinct value to each of the fourteen properties and read all of them back, which proves that each has its own storage. Including -32768 and 32767 among the short values, and something above 32767 for a cut-off, also fixes the types and the absence of range checks. All of that should hold before the change as well as after it.

@@ -1,9 +1,9 @@
 /*
  * Carries one shift definition: its time boundaries, minute counts, cut-off values, flag bytes,
  * work-time method, punch-to-attendance type and audit fields recording who created and modified
- * it. Every property is a plain pass-through to its field with no validation. Relations between
+ * it. No property validates the value it is given. Relations between
  * values, such as the first half ending before the second half starts, are therefore not checked
- * here. All fields except the two cut-off fields start at their type's default.
+ * here. All values except the two cut-offs start at their type's default.
  */
 using System;
 
@@ -15,30 +15,12 @@
         string shiftcode;
         string shiftdescription;
         /// <summary>
-        /// Times are held in shorts rather than TimeSpan or DateTime. The class sets no unit or
-        /// range for them, and accepts any short value from -32768 to 32767.
-        /// </summary>
-        short shiftstarttime;
-        short shiftendtime;
-        short shiftsecondhalfstarttime;
-        short shiftfirsthalfendtime;
-        /// <summary>
-        /// Minute counts are also shorts, so each holds at most 32767, and a computed int total has
-        /// to be cast before it can be stored.
-        /// </summary>
-        short shiftgraceminutes;
-        short shiftbreakminutes;
-        short shiftshiftminutes;
-        /// <summary>
         /// These two Is-prefixed settings are bytes rather than bools, so values other than 0 and 1
         /// can be stored and are not rejected.
         /// </summary>
         Byte shiftisproductionshift;
         string shiftremarks;
         Byte shiftisbreakapplicable;
-        short shiftworkingminutes;
-        short shiftfulldayminutes;
-        short shifthalfdayminutes;
         int shiftcreatedbyid;
         string shiftcreatedbyname;
         /// <summary>
@@ -52,36 +34,32 @@
         byte shiftstatus;
         short shiftversion;
         Byte shiftsourcetype;
-        /// <summary>
-        /// Both cut-off fields are ints, unlike the short minute fields around them, and they start
-        /// at -1 instead of 0. A shift whose cut-off setters are never called reports -1.
-        /// </summary>
-        int shiftcutoffminutes = -1;
-        int shiftcutoffminutesout = -1;
-        /// <summary>
-        /// Explicitly initialised to 0, which is already the default for a byte, so the initializer
-        /// does not change the starting value.
-        /// </summary>
-        Byte shiftworktimemethod = 0;
-        Byte shiftpunchtoattendancetype;
 
         public int ShiftId { get { return shiftid; } set { shiftid = value; } }
         public string ShiftCode { get { return shiftcode; } set { shiftcode = value; } }
         public string ShiftDescription { get { return shiftdescription; } set { shiftdescription = value; } }
-        public short ShiftStartTime { get { return shiftstarttime; } set { shiftstarttime = value; } }
-        public short ShiftEndTime { get { return shiftendtime; } set { shiftendtime = value; } }
-        public short ShiftSecondHalfStartTime { get { return shiftsecondhalfstarttime; } set { shiftsecondhalfstarttime = value; } }
-        public short ShiftFirstHalfEndTime { get { return shiftfirsthalfendtime; } set { shiftfirsthalfendtime = value; } }
-        public short ShiftGraceMinutes { get { return shiftgraceminutes; } set { shiftgraceminutes = value; } }
-        public short ShiftBreakMinutes { get { return shiftbreakminutes; } set { shiftbreakminutes = value; } }
-        public short ShiftShiftMinutes { get { return shiftshiftminutes; } set { shiftshiftminutes = value; } }
+        /// <summary>
+        /// Times are held in shorts rather than TimeSpan or DateTime. The class sets no unit or
+        /// range for them, and accepts any short value from -32768 to 32767.
+        /// </summary>
+        public short ShiftStartTime { get; set; }
+        public short ShiftEndTime { get; set; }
+        public short ShiftSecondHalfStartTime { get; set; }
+        public short ShiftFirstHalfEndTime { get; set; }
+        /// <summary>
+        /// Minute counts are also shorts, so each holds at most 32767, and a computed int total has
+        /// to be cast before it can be stored.
+        /// </summary>
+        public short ShiftGraceMinutes { get; set; }
+        public short ShiftBreakMinutes { get; set; }
+        public short ShiftShiftMinutes { get; set; }
         public Byte ShiftIsProductionShift { get { return shiftisproductionshift; } set { shiftisproductionshift = value; } }
         public string ShiftRemarks { get { return shiftremarks; } set { shiftremarks = value; } }
         
         public Byte ShiftIsBreakApplicable { get { return shiftisbreakapplicable; } set { shiftisbreakapplicable = value; } }
-        public short ShiftWorkingMinutes { get { return shiftworkingminutes; } set { shiftworkingminutes = value; } }
-        public short ShiftFullDayMinutes { get { return shiftfulldayminutes; } set { shiftfulldayminutes = value; } }
-        public short ShiftHalfDayMinutes { get { return shifthalfdayminutes; } set { shifthalfdayminutes = value; } }
+        public short ShiftWorkingMinutes { get; set; }
+        public short ShiftFullDayMinutes { get; set; }
+        public short ShiftHalfDayMinutes { get; set; }
         public int ShiftCreatedById { get { return shiftcreatedbyid; } set { shiftcreatedbyid = value; } }
         public string ShiftCreatedByName { get { return shiftcreatedbyname; } set { shiftcreatedbyname = value; } }               
         public DateTime ShiftCreatedOn { get { return shiftcreatedon; } set { shiftcreatedon = value; } }
@@ -92,13 +70,13 @@
         public byte ShiftStatus { get { return shiftstatus; } set { shiftstatus = value; } }
         public short ShiftVersion { get { return shiftversion; } set { shiftversion = value; } }
         public Byte ShiftSourceType { get { return shiftsourcetype; } set { shiftsourcetype = value; } }
-        public int ShiftCutOffMinutes { get { return shiftcutoffminutes; } set { shiftcutoffminutes = value; } }
-        public int ShiftCutOffMinutesOut { get { return shiftcutoffminutesout; } set { shiftcutoffminutesout = value; } }
-        public Byte ShiftWorkTimeMethod { get { return shiftworktimemethod; } set { shiftworktimemethod = value; } }
         /// <summary>
-        /// Uses expression-bodied accessors but behaves exactly like the block-bodied properties
-        /// above it.
+        /// Both cut-offs are ints, unlike the short minute counts above, and they start at -1
+        /// instead of 0. A shift whose cut-off setters are never called reports -1.
         /// </summary>
-        public byte ShiftPunchToAttendanceType { get => shiftpunchtoattendancetype; set => shiftpunchtoattendancetype = value; }
+        public int ShiftCutOffMinutes { get; set; } = -1;
+        public int ShiftCutOffMinutesOut { get; set; } = -1;
+        public Byte ShiftWorkTimeMethod { get; set; }
+        public byte ShiftPunchToAttendanceType { get; set; }
     }
 }
